When a drawing is read into a model, every shape is picked up, including shapes that sit only on layers the author has switched off. Notes and retired variants parked on an invisible layer therefore appear as model elements. Callers need a way to ask the reader to leave such shapes out. A reference to a left-out shape should then come back empty. Shapes on no layer, or on at least one visible layer, must still be read, and the default must stay as it is. Trying to switch the choice after shapes have been enumerated should be refused with a clear error.

The walk in GetShapesOfConcept makes one distinction when it meets a shape: a group without a master is opened and its members are visited, and anything else goes straight to the branch that files it under its concepts. Layers play no part in that decision. A shape that the author has hidden by switching its layer off is filed exactly like one that is on display, so a consumer of the model sees elements that nobody looking at the page can see.

Some callers probably depend on hidden shapes, for instance where a layer is switched off only to make a page easier to read. I therefore want this as an option that is off unless somebody asks for it. The adapter constructs the reader with just itself and either a path or a document, so a settable property fits better than a further constructor argument: the existing constructions keep compiling and keep their behaviour, and whoever holds the reader can turn the option on before using it.

The rule for what counts as hidden needs care, because a Visio shape can belong to no layer, to one, or to several. A shape on no layer cannot be hidden by a layer, so it has to stay. A shape on several layers is displayed as long as one of them is visible, so it has to stay too. Only a shape that belongs to at least one layer, with every one of them invisible, is left out. I read the visible cell of each layer and stop at the first one that is not zero.

Take three ungrouped shapes on a page: A on no layer, B on a single layer that is switched off, and C on two layers of which only the second is visible. Under the present lines all three fall into the else branch and are handled alike. With the option on, A has a layer count of 0, the loop body never runs, and the final comparison gives false, so A is kept. B has a count of 1 and a visible cell of 0, so the loop finishes and the comparison gives true, and B is left out. C reaches a non-zero cell at index 2 and returns false, so it is kept. With the option off the layer test is never evaluated, and all three go where they go today.

The position of the test matters. I put it between the group branch and the filing branch, so a group without a master is still opened whatever its own layers say, and each member is judged by its own membership. That matches how such a group is treated already, as a wrapper and not as a shape in its own right. A group that does have a master is one shape to this walk, so its own layers decide for the whole of it.

Leaving the shape out of the concept lists is only half of the work. GetProperty takes a shape value and climbs through ContainingShape until it meets one that enumeration has recorded. If I simply did not record a hidden shape, the climb would walk past it. For a hidden member of an opened group it could then arrive at the enclosing group and hand that back as though it were the referenced element, which is worse than returning nothing.

So hidden shapes remain recorded as visited, and I also keep them in a small separate set. The climb then stops at the hidden shape itself, and GetProperty creates an element only if that shape is not in the set. Suppose a connector's end refers to B from the example, after the page has been enumerated. Today the climb stops at B and CreateShapeElement is called for it. With the option on, the climb still stops at B, B is found in the hidden set, no element is created, and the caller gets default(T), which is null for an element type.

I considered calling the layer test directly in GetProperty instead of remembering the outcome. That would go wrong for a part inside a mastered group: if the part is on an invisible layer but the group is visible and recorded, the reference should still resolve to the group. Checking only the recorded shape where the climb ends gives that answer, and it also avoids asking Visio about layers a second time.

Another route would be to filter the lists as they are returned. The cached lists are handed out as they are, so that would need a filtered copy on every call, and GetProperty would still have to learn about hidden shapes separately. Deciding during the walk keeps the cached lists right from the start.

The cache does raise the question of what happens if the option changes halfway. Lists gathered under the old value would sit beside lists gathered under the new one, and elements already handed out might no longer belong to the model. Dropping the caches silently would also empty the record GetProperty relies on. I prefer to refuse: the setter throws InvalidOperationException when the value really changes while the per-container cache exists. Assigning the value it already has stays harmless.

Dispose has to release the new set together with the other two, and its comment, which speaks of both caches, has to be brought into line. Since Dispose also nulls the per-container cache, the option can be changed again afterwards, which is consistent with enumeration starting over from nothing at that point.

Tests should pin the three shapes above with the option off and on, a hidden member inside an unmastered group next to a visible one, and a mastered group whose only layer is off. They should check that a reference to a hidden member yields null and not the enclosing group, and that a hidden part of a visible mastered group still resolves to that group when only the page has been enumerated. Finally, they should cover the setter: changing the value after enumeration throws, and repeating the same value does not.

@@ -28,6 +28,26 @@
         }
 
         /// <summary>
+        /// When true, shapes that belong only to invisible layers are left out of the model: they
+        /// are listed under no concept, and a property that refers to one yields default(T). The
+        /// default is false. Cached shape lists are not rebuilt for a new value, so the option can
+        /// only be changed before shapes are enumerated.
+        /// </summary>
+        public bool IgnoreHiddenLayers
+        {
+            get { return ignoreHiddenLayers; }
+            set
+            {
+                if (value != ignoreHiddenLayers && containerToConceptToShapes != null)
+                {
+                    throw new InvalidOperationException(
+                        "IgnoreHiddenLayers cannot be changed after shapes have been enumerated.");
+                }
+                ignoreHiddenLayers = value;
+            }
+        }
+
+        /// <summary>
         /// Receives the drawing as it is at disposal time, before it is closed or released.
         /// </summary>
         public event EventHandler<DisposingEventArgs> Disposing;
@@ -53,8 +73,14 @@
                 Disposing = null; // Disabled to re-invoke this event even if Dispose() is called multiple times.                
             }
 
-            // Both caches are released here; GetShapesOfConcept would rebuild
-            // containerToConceptToShapes if it were called again.
+            // All shape caches are released here; GetShapesOfConcept would rebuild
+            // them if it were called again.
+            if (hiddenShapes != null)
+            {
+                hiddenShapes.Clear();
+                hiddenShapes = null;
+            }
+
             if (allEnumeratedShapes != null)
             {
                 allEnumeratedShapes.Clear();
@@ -117,7 +143,9 @@
                 for (; shape != null && !allEnumeratedShapes.Contains(shape); shape = shape.ContainingShape)
                 {
                 }
-                if (shape != null)
+                // A shape that enumeration left out as hidden is no model element, so the result
+                // stays default(T) instead of falling back to an enclosing group.
+                if (shape != null && (hiddenShapes == null || !hiddenShapes.Contains(shape)))
                 {
                     value = CreateShapeElement(shape);
                 }
@@ -223,8 +251,27 @@
         }
 
         /// <summary>
+        /// True when the shape belongs to at least one layer and none of its layers is visible. A
+        /// shape without any layer is never hidden.
+        /// </summary>
+        private static bool IsOnHiddenLayersOnly(Shape shape)
+        {
+            short layerCount = shape.LayerCount;
+            // The layers of a shape are indexed from 1.
+            for (short i = 1; i <= layerCount; i++)
+            {
+                if (shape.get_Layer(i).get_CellsC((short)VisCellIndices.visLayerVisible).ResultIU != 0)
+                {
+                    return false;
+                }
+            }
+            return layerCount > 0;
+        }
+
+        /// <summary>
         /// Only the first call for a given container walks its shapes; later calls, for any
-        /// concept, read the cached map and return the cached lists themselves.
+        /// concept, read the cached map and return the cached lists themselves. Shapes on hidden
+        /// layers are missing from the lists if IgnoreHiddenLayers is set.
         /// </summary>
         internal IEnumerable<Shape> GetShapesOfConcept(Shape container, IDomainConcept concept)
         {
@@ -249,6 +296,16 @@
                         if (shape.Master == null && shape.IsGroup())
                         {   // Dig into groups.
                             gatherShapes(shape.Shapes);
+                        }
+                        else if (ignoreHiddenLayers && IsOnHiddenLayersOnly(shape))
+                        {
+                            // Listed under no concept. The shape is still recorded as visited
+                            // below, so that the climb in GetProperty stops at it.
+                            if (hiddenShapes == null)
+                            {
+                                hiddenShapes = new Set<Shape>();
+                            }
+                            hiddenShapes.Add(shape);
                         }
                         else
                         {
@@ -358,6 +415,12 @@
         /// </summary>
         private Set<Shape> allEnumeratedShapes;
         private Dictionary<Shape, Dictionary<IDomainConcept, List<Shape>>> containerToConceptToShapes;
+        private bool ignoreHiddenLayers;
+        /// <summary>
+        /// The visited shapes that were left out because of IgnoreHiddenLayers; null as long as
+        /// there are none.
+        /// </summary>
+        private Set<Shape> hiddenShapes;
 
         #endregion
     }
